The anchor discards the box collider's depth. Whenever the object has a BoxCollider, Awake resets its z size to zero, even when boxColliderProp is left at zero and nothing should change. The keepColliderRatio pass in Start does the same. The collider's x and y should scale as they do now, but the depth it was set up with should survive, as the center's z already does.

In Awake the collider size is built as a `new Vector2(...)` from the scaled or kept x and y, then assigned to `BoxCollider.size`, which is a Vector3. The implicit conversion fills z with 0. The comment above that line admits this, but it clashes with the class's own rule: a zero fraction keeps that axis as it is. The collider is reassigned whenever it exists, so an anchor used only for sprite or position work still flattens its collider. A prefab whose collider was given depth, probably for raycasts or overlap against real 3D geometry, loses it as soon as the anchor wakes. Start repeats the problem: with `keepColliderRatio` non-zero, it writes `new Vector2(_theBoxCollider.size.x, boxColliderYSize)` and drops z a second time.

The center assignments right below each size line already do the right thing. They build a Vector3 and pass `_theBoxCollider.center.z` through unchanged. I want the size to behave the same way. In Awake I read the current size once into a local Vector3, build the new size as a Vector3 from the same zero-keeps ternaries for x and y, and pass the stored z through. In Start I change the ratio assignment to a Vector3 that keeps `_theBoxCollider.size.z`. I considered scaling z by screen width or height, but the anchor has no depth fraction and no screen axis maps to depth, so keeping z as it is fits the file's intent. Only z changes; x and y come out exactly as before.

The comment that says z becomes 0 would be false afterwards, so it gets rewritten to say that depth is kept. The Start block's comment about centring at minus half the height stays correct, because x and y are untouched.

Take a collider of size (2, 1, 1), newScreenWidth 1280 and boxColliderProp (0.25, 0). Today Awake gives (320, 1, 0). After the fix it gives (320, 1, 1). If keepColliderRatio is then set, Start computes 320 / 4.102564 ≈ 78, plus 90, so about 168. Today that yields (320, ≈168, 0); after the fix it yields (320, ≈168, 1). With boxColliderProp left at (0, 0), the same collider comes out of Awake as (2, 1, 0) today and (2, 1, 1) afterwards, which is what the zero-keeps rule promises. A collider already at depth 0, as many UI colliders are, is unaffected either way.

A test should build a GameObject with a BoxCollider whose z is non-zero and set boxColliderProp and keepColliderRatio the way the existing small UI test does. It should check that x and y match the scaled values as before and that size.z equals the original depth after both Awake and Start. A second case with all fractions at zero should show that the collider size is unchanged in every component.

@@ -60,9 +60,14 @@
                                                                (tablePadding.y == 0 ? _theTable.padding.y : qualManager.newScreenHeight * tablePadding.y) );
 
         _theBoxCollider = GetComponent<BoxCollider>();
-        // The size is built as a Vector2, so converting it to the collider's Vector3 size sets z
-        // to 0.
-        if(_theBoxCollider != null) _theBoxCollider.size = new Vector2((boxColliderProp.x == 0 ? _theBoxCollider.size.x : qualManager.newScreenWidth * boxColliderProp.x), (boxColliderProp.y == 0 ? _theBoxCollider.size.y : qualManager.newScreenHeight * boxColliderProp.y) );
+        // Only the x and y extents follow the fractions; the collider's depth (z) is kept as it
+        // is, like the center's z below, so the collider is never flattened.
+        if(_theBoxCollider != null) {
+            Vector3 colliderSize = _theBoxCollider.size;
+            _theBoxCollider.size = new Vector3((boxColliderProp.x == 0 ? colliderSize.x : qualManager.newScreenWidth * boxColliderProp.x),
+                                               (boxColliderProp.y == 0 ? colliderSize.y : qualManager.newScreenHeight * boxColliderProp.y),
+                                               colliderSize.z);
+        }
 
         if(_theBoxCollider != null)
             _theBoxCollider.center = new Vector3(boxColliderPos.x == 0 ? _theBoxCollider.center.x : qualManager.newScreenWidth * boxColliderPos.x, (boxColliderPos.y == 0 ? _theBoxCollider.center.y : qualManager.newScreenHeight * boxColliderPos.y), _theBoxCollider.center.z);
@@ -87,7 +92,8 @@
         if(_theBoxCollider != null && keepColliderRatio != 0) {
             // A width of 800 gives 800 / 4.102564 ≈ 195, plus 90, which is about 285.
             float boxColliderYSize = (_theBoxCollider.size.x / 4.102564f) + 90;
-            _theBoxCollider.size = new Vector2(_theBoxCollider.size.x, boxColliderYSize);
+            // Keep the collider's depth; only the height is derived from the width.
+            _theBoxCollider.size = new Vector3(_theBoxCollider.size.x, boxColliderYSize, _theBoxCollider.size.z);
             // Centring at minus half the height puts the collider's top edge at y 0, so it extends
             // downward from the origin.
             _theBoxCollider.center = new Vector3(_theBoxCollider.center.x, -boxColliderYSize / 2, _theBoxCollider.center.z);
